Loading an inner content area's settings gives no clue when something goes wrong. If the settings file cannot be read, or one of the nested sections (Shadow, Border, Radius, Advanced, Background) holds something other than a sub-table, the caller gets a bare exception. It does not say which file was resolved or which key was at fault. A section missing from the file silently falls back to its defaults, with no trace that it happened. I want loading to leave a readable trace of what it did and what went wrong. The exceptions and results callers get today must stay the same.

FillData builds a path from its arguments and reads it into a Hashtable through Utilities.Utils.ReadFile. With mode false the path is Settings.MyProjectWorkPath with File appended; with mode true it is File alone. It then copies the plain values onto a fresh instance with HashtableToObject. Finally it walks the keys and rebuilds the five nested objects from their own sub-tables, casting each value with (Hashtable)ht[key]. Its comment states that read errors are not caught and reach the caller, and that a wrong value type under one of the five keys throws InvalidCastException.

That contract is fine. The trouble is how little an exception carries. The path is never kept in a variable, so nothing records what was actually opened. One known caller passes Settings.PrjStructure+"."+Container+".dat" with mode false, so the real path is put together from two settings plus a container name. When that read fails, the message from ReadFile may or may not name the file, and it never says which content area asked for it. An InvalidCastException from the loop is worse: it says nothing about which of the five keys held the wrong thing or in which file.

Take a concrete case. MyProjectWorkPath is "C:\work\" and File is "Main.Content.dat", and the file stores the Shadow entry as the plain string "none". Today the loop reaches "Shadow" and the cast throws InvalidCastException, and that is all anyone learns. After the change, the trace first shows "Loading content settings from 'C:\work\Main.Content.dat' (mode=False)". Then comes a warning that key 'Shadow' in that path holds System.String instead of a Hashtable. Then the very same InvalidCastException propagates.

The second gap is silence on fallback. The comment says a missing key leaves the default object in place. That is right, but nobody is told. If a file lacks "Radius", the loaded area quietly gets a new RadiusData. To a user that looks like the radius settings were lost. Tracing which of the five nested sections were absent lets someone tell a half-written file from a reader bug.

I use System.Diagnostics.Trace, which means one new import. The file has no logger of its own, and Trace is the standard facility that needs nothing from elsewhere in the program. I considered Debug, but Debug calls vanish from release builds, and loading problems are exactly what I want visible where users run the tool. Each line carries one category string held in a private constant, so a listener can filter on it.

The main constraint is that nothing a caller sees may change. So I do not replace the casts with "as" checks that skip bad values, and I do not catch and swallow anything. Either would change results and exceptions. Before the existing branches run, a small static helper looks at the value under a nested key. It writes a warning if the value is null or not a Hashtable, and an informational line with the entry count otherwise. Then the original branch does its original cast. A wrong type still throws InvalidCastException at the same point, and a null value still reaches the nested reader exactly as before.

The read and the plain-value copy each go inside a try with a catch that traces the resolved path and the exception message and then uses a bare throw. A bare throw rethrows the same exception object with its stack intact, so callers see no difference. The doc comment claims read errors are not caught. That becomes false in the literal sense, so I reword it: errors are traced and then rethrown unchanged, so they still reach the caller.

Computing the path once as mode ? File : Settings.MyProjectWorkPath+File produces exactly the strings the old if/else passed to ReadFile. The branching comment above it stays true as written. Because ht is assigned inside the try and the catch always throws, the compiler still sees ht as definitely assigned afterwards. The two catch blocks can each name their variable ex, since their scopes do not overlap.

If ReadFile hands back null instead of throwing, I only trace a warning and let the code continue. From there it behaves as it does today, probably failing in HashtableToObject or at ht.Keys. I do not want to invent a new exception there.

The five nested keys go into a static string array, and a local ArrayList records which of them the loop met. The check uses System.Array.IndexOf on that array, so unrelated keys such as Width or MinHeight produce no per-key noise. They are plain values that HashtableToObject has already handled.

After the loop, a second helper traces each nested key that was not found and says its default is kept. A final line reports how many keys the table held. Both run only when the loop completes. If a cast throws, the earlier warning has already named the culprit, and the summary would add nothing.

IsEqual has the same blind spot in a smaller form. The cast to FennevelHeaderContentProps throws InvalidCastException for any other type, without saying what was passed. A caller passes _inComing, which comes from cloning the last event; if that is ever some other props type, the failure is opaque. I add a warning with the actual type name before the unchanged cast. I leave null alone, because the cast accepts it and what follows is the serializer's business. I also extend the summary so it mentions the warning.

The traced order follows the Hashtable's key order, like the loop, so the position of the Shadow warning among the other lines is not fixed. A test should attach a listener and load a file whose Shadow entry is a string. It should check that InvalidCastException still escapes FillData and that a warning naming Shadow and the full path was written first. A file with no Radius entry should yield an instance whose Radius has default values, plus a trace line naming Radius. A missing file should throw the same exception type ReadFile throws today, after an error line that contains the resolved path. IsEqual called with a plain object should still throw InvalidCastException.

Nothing outside FillData and IsEqual needs to change. Clone and the properties are untouched, and the stored file format is only read, never written differently.

@@ -6,6 +6,7 @@
  * well, and IsEqual compares serialized text.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace VisualTemplateDesigner.Structures.Fennevel
 {
@@ -30,6 +31,15 @@
 		DataObjects.BackgroundData _background = new DataObjects.BackgroundData();
 		DataObjects.Advanced _advanced = new DataObjects.Advanced();
 		
+		/// <summary>
+		/// Category used for every trace line written by this class.
+		/// </summary>
+		const string TraceCategory = "FennevelHeaderContentProps";
+		/// <summary>
+		/// Keys whose values FillData reads as nested sub-tables.
+		/// </summary>
+		static readonly string[] NestedKeys = { "Shadow", "Border", "Radius", "Advanced", "Background" };
+		
 		public bool UseGlobalWidth {
 			get {
 				return _useglobalwidth;
@@ -130,9 +140,12 @@
 		}
 		
 		/// <summary>
-		/// Equality by PHP-serialized form; any other type throws InvalidCastException.
+		/// Equality by PHP-serialized form; any other type throws InvalidCastException after a
+		/// warning naming that type has been traced.
 		/// </summary>
 		public bool IsEqual(object Props) {
+			if(Props != null && !(Props is FennevelHeaderContentProps))
+				Trace.TraceWarning("{0}.IsEqual: expected FennevelHeaderContentProps but got {1}.", TraceCategory, Props.GetType().FullName);
 			FennevelHeaderContentProps p = (FennevelHeaderContentProps)Props;
 			// The == on strings compares text, so two separate instances match whenever their
 			// serialized forms agree.
@@ -140,7 +153,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike FennevelHeaderProps, read errors here are not caught and reach the caller.
+		/// Unlike FennevelHeaderProps, read errors here are not swallowed: they are traced with the
+		/// resolved path and then rethrown unchanged, so they still reach the caller.
 		/// </summary>
 		public FennevelHeaderContentProps FillData(string File, bool mode) {
 			Hashtable ht;
@@ -149,17 +163,35 @@
 			FennevelHeaderContentProps back = new FennevelHeaderContentProps();
 			// With mode false, File is appended to Settings.MyProjectWorkPath by plain
 			// concatenation; with mode true, File is used as given.
-			if(!mode)
-				ht = Utilities.Utils.ReadFile(Settings.MyProjectWorkPath+File);
-			else
-				ht = Utilities.Utils.ReadFile(File);
+			string path = mode ? File : Settings.MyProjectWorkPath+File;
+			Trace.WriteLine("Loading content settings from '"+path+"' (mode="+mode+")", TraceCategory);
+			try {
+				ht = Utilities.Utils.ReadFile(path);
+			}
+			catch(System.Exception ex) {
+				Trace.TraceError("{0}: reading '{1}' failed: {2}", TraceCategory, path, ex.Message);
+				throw;
+			}
+			if(ht == null)
+				Trace.TraceWarning("{0}: reading '{1}' returned no table.", TraceCategory, path);
 			// Only the plain values come from this call; the loop below replaces each nested
 			// object whose key is present.
-			back = (FennevelHeaderContentProps) Utilities.Utils.HashtableToObject(ht,back);
+			try {
+				back = (FennevelHeaderContentProps) Utilities.Utils.HashtableToObject(ht,back);
+			}
+			catch(System.Exception ex) {
+				Trace.TraceError("{0}: copying plain values from '{1}' failed: {2}", TraceCategory, path, ex.Message);
+				throw;
+			}
 			// Each of these five keys must map to a Hashtable, or the cast throws
-			// InvalidCastException; other keys are skipped, and a missing key leaves the default
-			// object in place.
+			// InvalidCastException after a warning naming the key and the file has been traced;
+			// other keys are skipped, and a missing key leaves the default object in place.
+			ArrayList found = new ArrayList();
 			foreach(string key in ht.Keys) {
+				if(System.Array.IndexOf(NestedKeys, key) >= 0) {
+					TraceNestedValue(path, key, ht[key]);
+					found.Add(key);
+				}
 				if(key == "Shadow") {
 					DataObjects.ShadowData shad = new DataObjects.ShadowData();
 					shad = shad.FillData((Hashtable)ht[key]);
@@ -189,7 +221,32 @@
 				}
 			}
 
+			TraceMissingNested(path, found);
+			Trace.WriteLine("Loaded content settings from '"+path+"' ("+ht.Count+" keys)", TraceCategory);
 			return back;
+		}
+		
+		/// <summary>
+		/// Traces what a nested key holds before FillData casts it. The cast itself is left to the
+		/// caller, so a wrong type still throws InvalidCastException as before.
+		/// </summary>
+		static void TraceNestedValue(string path, string key, object value) {
+			if(value == null)
+				Trace.TraceWarning("{0}: key '{1}' in '{2}' is empty; the nested reader receives null.", TraceCategory, key, path);
+			else if(!(value is Hashtable))
+				Trace.TraceWarning("{0}: key '{1}' in '{2}' holds {3} instead of a Hashtable.", TraceCategory, key, path, value.GetType().FullName);
+			else
+				Trace.WriteLine("Reading '"+key+"' with "+((Hashtable)value).Count+" entries from '"+path+"'", TraceCategory);
+		}
+		
+		/// <summary>
+		/// Traces each nested key that the file did not contain, whose default object is kept.
+		/// </summary>
+		static void TraceMissingNested(string path, ArrayList found) {
+			foreach(string key in NestedKeys) {
+				if(!found.Contains(key))
+					Trace.WriteLine("'"+key+"' not found in '"+path+"'; keeping the default "+key+" settings", TraceCategory);
+			}
 		}
 		
 		public FennevelHeaderContentProps Clone()
